Multidimensional arrays only half work in command arguments. The type naming already writes rectangular arrays as int[,], but a command that names that type fails with "No type with the name 'int[,]' could be found." A parameter of type int[,] is worse: "[[1, 2], [3, 4]]" is rejected as not an int, and "[1, 2]" produces a plain int[] that cannot be passed to the method. Names like int[,] and int[,][] should resolve the same way they are printed. Values for rectangular arrays should be written as nested bracketed lists, one level per dimension. Ragged input should be rejected with a clear error.

The naming side already handles rank. OHBMOCNNHDP writes commas from GetArrayRank, so a rank 2 array of int is printed as "int[,]", and a jagged array recurses through GetElementType. The resolving side does not mirror it. CGDEJBHPGHC peels only a literal "[]" suffix, and its own comment admits that "int[,]" is not peeled. Such a name falls through to the generic split, finds no '<', and asks FindType for "int[,]". No assembly has a type by that full or simple name, so the call ends with the ArgumentException "No type with the name 'int[,]' could be found." Any caller that turns printed names back into types, such as the generic arguments a command processor resolves by name, cannot round-trip a rectangular array.

Parse has a deeper gap. A rank 2 array type satisfies type.IsArray, so it enters the collection branch. That branch takes GetElementType, splits the text once, and calls Array.CreateInstance with a single length. For int[,] and "[[1, 2], [3, 4]]", the splitter yields "[1, 2]" and "[3, 4]". Parse(int, "[1, 2]") then reaches Convert.ChangeType, which throws. The user sees "Cannot parse '[[1, 2], [3, 4]]' as int[,]." For "[1, 2]" the result is quieter but wrong: the branch returns an int[] holding 1 and 2 as the value for an int[,] parameter, and that mismatch probably only shows up when the method is invoked, outside the wrapper that gives readable messages.

For names, I want to peel the last bracket group in general rather than only "[]". If the name ends with ']', I take the text after the last '['. If that text is empty or holds only commas and whitespace, I resolve the part before the '[' recursively and build an array type. The rank is the comma count plus one. Rank 1 must keep MakeArrayType() with no argument, because MakeArrayType(1) produces the non-zero-based "int[*]" kind of array and not int[]. If the inner text holds anything else, the name is left for the generic branch and FindType, exactly as today. A name ending in '>', such as "Dictionary<string, int[]>", never enters this path.

Peeling the last group keeps the order OHBMOCNNHDP writes. A one-dimensional array whose elements are int[,] has GetElementType equal to int[,], so it prints as "int[,][]". Peeling "[]" first and then "[,]" rebuilds exactly that type. The order follows the printed form, which reads opposite to C# declaration syntax, but round-tripping is what callers need. "int[][]" still goes through int[] to int, so every name that resolves today resolves the same way.

I considered a narrower option: a second EndsWith check for "[,]", "[,,]" and so on. That handles no whitespace, and it needs a case for each rank. Reading the bracket contents once is shorter and covers every rank.

For values, the natural notation is nesting, one level of brackets per dimension. It matches how the collection branch already takes "[...]" for one dimension, and it reuses ArgumentSplitter with the same openers and closers. A quoted string or a "(1, 2)" vector inside a cell therefore stays intact, just as it does in a one-dimensional array. I am sending rank 2 and above to a separate method before the existing collection branch, rather than bending that branch. That branch also serves List<>, Stack<> and Queue<>, and the rectangular case needs shape tracking that those do not.

The new method walks the nested text depth by depth. It keeps one expected length per dimension, starting at -1, and collects the innermost item texts in row-major order. The first list seen at a depth fixes that dimension's length. Every later list at the same depth must match it, otherwise a FormatException reports the expected and found counts. A rectangular array has one length per dimension, so "[[1, 2], [3]]" has no sensible meaning, and refusing it is better than padding with defaults.

Above the innermost depth, each item must itself be bracketed. The splitter unwraps brackets only when they are present. Without this check, "[1, 2]" given for an int[,] would be read as two rows of one element each, quietly changing the shape. With the check, the inner "1" is rejected with "Expected a bracketed list at depth 2, but found '1'." I trim before checking, because items may carry spaces after commas. The innermost texts go to Parse untouched, matching how the one-dimensional branch passes items[i] through.

Once the texts are collected, Array.CreateInstance with the lengths array builds a real int[,], not an int[]. The fill keeps an index vector, sets each parsed leaf, and advances the last index, carrying into the earlier ones when it reaches its length. Because the shape check guarantees the leaf count equals the product of the lengths, the indices never run past the bounds.

Empty input needs care. With "[]" the outer list has zero items, so the inner depths are never visited and keep -1. I clamp any remaining -1 to 0, so "[]" gives a 0 by 0 array of the right rank. "[[], []]" gives 2 by 0, and "[[]]" gives 1 by 0. A mix like "[[], [1]]" fails the shape check, as it should.

Errors from the new method are FormatException or whatever the element parse throws. PCHLDNFGDMC still wraps them into its usual ArgumentException naming the whole text, with the cause kept as the inner exception. OHBMOCNNHDP already prints int[,] correctly, so that message reads "Cannot parse '[1, 2]' as int[,]."

Nesting in other directions keeps working. A List<int[,]> splits its own items with every pair, so "[[[1, 2], [3, 4]], [[5, 6], [7, 8]]]" gives two bracketed items, and each goes through Parse into the new method. An int[,][] element type goes the other way: the outer one-dimensional branch produces each int[,] cell through the same method.

Several comments must change. The file header describes resolution as trying "a "[]" suffix" and says nothing about shape checks. The doc comment of CGDEJBHPGHC lists only List<int> as an example. The peel comment says "int[,]" is not peeled, which becomes false. The collection branch comment says "Arrays are filled directly", which now holds only for one-dimensional arrays.

Tests should cover several points. Names "int[,]", "int[ , ]", "int[,,]" and "int[,][]" should resolve to the types OHBMOCNNHDP prints them from. Rank 1 should still give a plain int[], not int[*]. Parse(int[,], "[[1, 2], [3, 4]]") should give a 2 by 2 array with element [1, 0] equal to 3. Ragged rows and bare inner items should raise ArgumentException with a FormatException inside. Empty input of each shape should give the lengths described above. An int[,] of Vector2, written with parenthesized cells, should keep its cells whole.

@@ -1,11 +1,11 @@
 /*
  * Converts between Type objects and C#-style type names, and parses command-line argument text
  * into typed values. OHBMOCNNHDP builds names recursively through array element types and generic
- * arguments; CGDEJBHPGHC goes the other way, trying keywords, then a "[]" suffix, then generic
- * arguments split with ArgumentSplitter, and finally a search of the loaded assemblies.
- * PCHLDNFGDMC wraps Parse, which picks a conversion by target type and recurses for collection
- * elements, so a failure at any depth surfaces as one ArgumentException naming the whole argument
- * text.
+ * arguments; CGDEJBHPGHC goes the other way, trying keywords, then an array suffix such as "[]" or
+ * "[,]", then generic arguments split with ArgumentSplitter, and finally a search of the loaded
+ * assemblies. PCHLDNFGDMC wraps Parse, which picks a conversion by target type and recurses for
+ * collection elements, reading multidimensional arrays as rectangular nested lists, so a failure at
+ * any depth surfaces as one ArgumentException naming the whole argument text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Finds a type by a C# keyword, an array or generic name such as List&lt;int&gt;, or the name or full
-	/// name of a type in the loaded assemblies.
+	/// Finds a type by a C# keyword, an array name such as int[] or int[,], a generic name such as
+	/// List&lt;int&gt;, or the name or full name of a type in the loaded assemblies.
 	/// </summary>
 	public static Type CGDEJBHPGHC(string name)
 	{
@@ -61,9 +61,21 @@
 		// falls through.
 		Type type = keywords.FirstOrDefault(pair => pair.Value == name).Key;
 		if (type != null) return type;
-		// Each call peels one "[]", so "int[][]" resolves through int[] to int; "int[,]" is not
-		// peeled here.
-		if (name.EndsWith("[]")) return CGDEJBHPGHC(name.Substring(0, name.Length - 2)).MakeArrayType();
+		// Each call peels the last bracket group, so "int[][]" resolves through int[] to int and
+		// "int[,]" becomes a rank 2 array of int; the groups are read in the order OHBMOCNNHDP
+		// writes them, so "int[,][]" is an array whose elements are int[,].
+		if (name.EndsWith("]"))
+		{
+			int open = name.LastIndexOf('[');
+			string suffix = open < 0 ? null : name.Substring(open + 1, name.Length - open - 2);
+			if (suffix != null && suffix.All(c => c == ',' || char.IsWhiteSpace(c)))
+			{
+				Type elementType = CGDEJBHPGHC(name.Substring(0, open));
+				int rank = suffix.Count(c => c == ',') + 1;
+				// MakeArrayType(1) would give a non-zero-based "int[*]", so rank 1 keeps the plain form.
+				return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+			}
+		}
 
 		// Only the first '<' splits: "Dictionary<string, int[]>" gives "Dictionary" and "string,
 		// int[]>".
@@ -133,9 +145,14 @@
 		// alpha 1.
 		if (type == typeof(Color)) { float[] c = ParseFloats(text, 3, 4); return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1); }
 
+		// Arrays of rank 2 or more take nested lists, one level of brackets per dimension, so
+		// "[[1, 2], [3, 4]]" fills an int[,] row by row.
+		if (type.IsArray && type.GetArrayRank() > 1) return ParseMultidimensionalArray(type, text);
+
 		if (type.IsArray || type.IsGenericType)
 		{
-			// Arrays are filled directly; List<>, Stack<> and Queue<> are built from the array in order.
+			// One-dimensional arrays are filled directly; List<>, Stack<> and Queue<> are built
+			// from the array in order.
 			Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 			// Splitting with every pair keeps "(1, 2)" or "\"a b\"" intact inside "[(1, 2), (3,
 			// 4)]"; the outer brackets are unwrapped by the splitter, and "[]" gives no items and
@@ -151,6 +168,54 @@
 		throw new ArgumentException($"Parameters of type {OHBMOCNNHDP(type)} are not supported.");
 	}
 
+	private static Array ParseMultidimensionalArray(Type type, string text)
+	{
+		Type elementType = type.GetElementType();
+		int rank = type.GetArrayRank();
+		// A length stays -1 until the first list at that depth is seen; "[]" never reaches the
+		// inner depths, so they end up 0 and the result is an empty array of the right rank.
+		int[] lengths = Enumerable.Repeat(-1, rank).ToArray();
+		List<string> leaves = new List<string>();
+		CollectItems(text, 0, lengths, leaves);
+		for (int d = 0; d < rank; d++) if (lengths[d] < 0) lengths[d] = 0;
+
+		Array values = Array.CreateInstance(elementType, lengths);
+		int[] indices = new int[rank];
+		foreach (string leaf in leaves)
+		{
+			values.SetValue(Parse(elementType, leaf), indices);
+			// The leaves arrive in row-major order, so the last index moves fastest and carries
+			// into the one before it.
+			for (int d = rank - 1; d >= 0; d--)
+			{
+				if (++indices[d] < lengths[d]) break;
+				indices[d] = 0;
+			}
+		}
+
+		return values;
+	}
+
+	private static void CollectItems(string text, int depth, int[] lengths, List<string> leaves)
+	{
+		string[] items = ArgumentSplitter.JGAOOAJBBNO(text, ',', openers, closers);
+		if (lengths[depth] < 0) lengths[depth] = items.Length;
+		// Every list at one depth must match the first, because a rectangular array has a single
+		// length per dimension; "[[1, 2], [3]]" stops here.
+		else if (lengths[depth] != items.Length) throw new FormatException($"Expected {lengths[depth]} items at depth {depth + 1}, but found {items.Length}.");
+
+		bool innermost = depth == lengths.Length - 1;
+		foreach (string item in items)
+		{
+			if (innermost) { leaves.Add(item); continue; }
+			// Inner lists need their own brackets, since the splitter would otherwise take a bare
+			// "1" as a list of one item and quietly change the shape.
+			string trimmed = item.Trim();
+			if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]")) throw new FormatException($"Expected a bracketed list at depth {depth + 2}, but found '{trimmed}'.");
+			CollectItems(trimmed, depth + 1, lengths, leaves);
+		}
+	}
+
 	private static float[] ParseFloats(string text, int minCount, int maxCount)
 	{
 		// Parentheses are optional, because the splitter unwraps them only when present: "3,4,5"
